The form tests can only ever answer No to a message box. That means the exit question is only ever checked on the side that keeps the program running. Nothing covers answering Yes to the exit question and having the program end. Nothing covers that answer after a refused exit during a read, where a leftover busy state could still block closing.

The test runner should let each test choose how every box is answered. It also needs cases showing that Yes ends the program, both when idle and once a refused read has finished.

The helper Run drives MainForm through Application.Run. A timer ticks every 200 ms and looks for any open form other than the main one. It takes that form as a message box, notes its caption and text as "caption: text", and closes it by setting DialogResult to DialogResult.No. When no box is open and the upload worker is idle, it queues the next step. After the last step it queues form.Close, which ends the loop and returns the noted boxes.

Because the No answer is hard-wired, the tests only ever see one branch of the exit question. The comment by the assignment says as much: No closes the box and, for the exit question, keeps the program running. ExitIsRefusedWhileAReadRunsAndAsksFirst relies on exactly that. It asks to exit, gets the question, answers No, and checks in a later step that the window and tray icon are still there. The other branch is never exercised: a user who confirms the exit and expects the program to stop. If MainForm ignored the answer, or only hid itself on Yes, no test would notice. Run would still close the form itself after the last step, and every test would pass.

What I want is for the answer to be chosen by the test, not fixed inside the helper. The smallest honest way is to give Run a second overload that takes a Func<string, DialogResult>. The function receives the same "caption: text" string that goes into the list. The existing params-only overload forwards to it with a function that always returns DialogResult.No. Every current call, such as Run(form, form.UploadButton.PerformClick) or Run(noScanner, noScanner.UploadButton.PerformClick), then resolves and behaves exactly as today.

I keep the answer as a function of the noted string and not a queue of answers in order. The number and order of boxes is not fully pinned down. The failing upload in the exit tests shows its error box somewhere around the refusal box, and the existing test uses Contains for exactly that reason. A function keyed on the box's text lets a test say "Yes to the exit question, No to anything else" without betting on the order. A single global answer would be too blunt, because Yes to an upload error or a refusal box has no defined meaning here.

Overload resolution needs a check. The new overload's second parameter is a Func<string, DialogResult>. Method groups like form.ExitMenuItem.PerformClick take no string and return void, so they cannot convert to it. Parameterless lambdas such as () => kept = ... cannot either. So existing calls still bind to the params-only overload. In the other direction, a lambda like box => box == CloseQuestion ? DialogResult.Yes : DialogResult.No cannot convert to Action, so calls that pass an answer bind unambiguously to the new one.

Inside the tick, I build the noted string once into a local. I add it to the list, then set box.DialogResult to answer(noted). That keeps the list and the answer working from the same text. I rewrite the comment about No so it stays true: the answer closes the box, No to the exit question keeps the program running, and Yes ends it. The summary comment on Run says that boxes are answered No and the header comment that every box is answered, so both need to mention that a test may answer otherwise.

The exit question's noted form is built in one place today and would be built in four more. So I add a static CloseQuestion string next to Box, joining Resources.CloseApplicationMessageTitle, ": " and Resources.CloseApplicationMessageText. The existing Assert.Equal on boxes.Last() compares against it. That is the same value, so the check is not loosened.

The first new case, ExitAnsweredYesEndsTheProgram, uses a form on "COM1" as the other non-reading tests do. It clicks Exit and answers Yes to the question. A second step sets a flag reached. If Yes really ends the program, Application.Run returns once the first step has unwound, and the timer is disposed before it can queue the second step. So reached must stay false. The boxes must equal exactly one entry, the close question. If MainForm ignored the answer, the second step would run and the flag would be true, which is the failure this case pins down.

The second case, ExitAnsweredYesEndsTheProgramOnceTheReadHasEnded, uses "/tmp/no-cs1504" so the read fails. It starts an upload and presses Exit at once, which must be refused. Next it checks that the window is still visible. It then presses Exit again after the worker is idle, since Run waits for that, answers Yes, and has a last step that sets reached. It asserts the refusal box appears, that kept is true, that the last box is the close question, and that reached is false. Answering Yes only to the question matters here. If MainForm turned the refusal into a question of its own, Yes would not leak into it.

Take the idle Yes case as an example. Under the present helper, Run(form, form.ExitMenuItem.PerformClick, () => reached = true) answers No, the program keeps running, reached becomes true, and the helper closes the form. The boxes come back as { CloseQuestion }. With the answer function returning Yes for that text, the boxes are still { CloseQuestion }. The program ends inside the first step and reached stays false. For the upload test with the stand-in scanner, the default overload still answers No to both the success box and the no-barcodes box. It still returns Box plus UploadSuccessMessage and Box plus NoBarcodesFoundMessage, in that order.

One edge remains: a Yes that ends the program from inside the message box's nested loop. The tick that sets DialogResult runs within MessageBox.Show, called from the queued step. When the box returns Yes, MainForm probably exits, Application.Run returns, and Run disposes the timer and returns the list. The stepping flag is only cleared by the step's own continuation, so no second step can slip in between. I do not assert on the tray icon after exit, because what MainForm does with it on the way out is not pinned down anywhere I can rely on.

None of the existing checks are dropped or weakened. The refusal test keeps its Contains and its kept assertion, and its last-box comparison keeps the same value.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through its message loop with Run, which answers every message box and feeds the
- * test's steps in one at a time, then returns the boxes' captions and texts. Uploads go to a
+ * Drives MainForm through its message loop with Run, which answers every message box, No unless the
+ * test chooses otherwise, and feeds the test's steps in one at a time, then returns the boxes'
+ * captions and texts. Uploads go to a
  * StandInScanner on its own path or to a path with no scanner, so each outcome message can be
  * reached.
  */
@@ -16,12 +17,22 @@
 public class MainFormTests
 {
 	static readonly string Box = Resources.ApplicationName + ": ";
+	static readonly string CloseQuestion = Resources.CloseApplicationMessageTitle + ": " + Resources.CloseApplicationMessageText;
 
 	/// <summary>
-	/// Runs the form as Program does; a timer answers boxes No, noting "caption: text", else takes the
-	/// next step once no read runs, then closes the form.
+	/// Runs the form as Program does, answering every box No.
 	/// </summary>
 	static List<string> Run(MainForm form, params Action[] steps)
+	{
+		return Run(form, box => DialogResult.No, steps);
+	}
+
+	/// <summary>
+	/// Runs the form as Program does; a timer answers each box with what answer gives for its
+	/// "caption: text", noting that text, else takes the next step once no read runs, then closes the
+	/// form.
+	/// </summary>
+	static List<string> Run(MainForm form, Func<string, DialogResult> answer, params Action[] steps)
 	{
 		var boxes = new List<string>();
 		int step = 0;
@@ -34,9 +45,11 @@
 			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form);
 			if (box != null)
 			{
-				boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-				// No closes the box, and for the exit question it keeps the program running.
-				box.DialogResult = DialogResult.No;
+				string noted = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				boxes.Add(noted);
+				// The answer closes the box; for the exit question No keeps the program running
+				// and Yes ends it.
+				box.DialogResult = answer(noted);
 			}
 			else if (!stepping && !form.UploadWorker.IsBusy)
 			{
@@ -123,7 +136,37 @@
 		}, form.ExitMenuItem.PerformClick, () => kept = form.Visible && form.TrayIcon.Visible);
 		// Contains is used because the failing upload also shows its error box.
 		Assert.Contains(Box + Resources.ApplicationStillExecuting, boxes);
-		Assert.Equal(Resources.CloseApplicationMessageTitle + ": " + Resources.CloseApplicationMessageText, boxes.Last());
+		Assert.Equal(CloseQuestion, boxes.Last());
 		Assert.True(kept);
 	}
+
+	[Fact]
+	public void ExitAnsweredYesEndsTheProgram()
+	{
+		var form = new MainForm("COM1");
+		bool reached = false;
+		// If Yes ends the program, Application.Run returns before the second step can be taken.
+		var boxes = Run(form, box => box == CloseQuestion ? DialogResult.Yes : DialogResult.No,
+			form.ExitMenuItem.PerformClick, () => reached = true);
+		Assert.Equal(new[] { CloseQuestion }, boxes);
+		Assert.False(reached);
+	}
+
+	[Fact]
+	public void ExitAnsweredYesEndsTheProgramOnceTheReadHasEnded()
+	{
+		var form = new MainForm("/tmp/no-cs1504");
+		bool kept = false, reached = false;
+		// Only the exit question is answered Yes, so the refusal and the upload's error box are
+		// answered No as before.
+		var boxes = Run(form, box => box == CloseQuestion ? DialogResult.Yes : DialogResult.No, () =>
+		{
+			form.UploadButton.PerformClick();
+			form.ExitMenuItem.PerformClick();
+		}, () => kept = form.Visible, form.ExitMenuItem.PerformClick, () => reached = true);
+		Assert.Contains(Box + Resources.ApplicationStillExecuting, boxes);
+		Assert.Equal(CloseQuestion, boxes.Last());
+		Assert.True(kept);
+		Assert.False(reached);
+	}
 }
